The piecewise linear MOSFET symbol shows only the device name, so two devices with different gate thresholds, K or Lambda look identical on a schematic, and the user has to open the properties of each one to tell them apart. Let the user choose, per device, to show nothing extra, the gate threshold only, or all three values under the name, following the current parameter values. Existing drawings must look as they do today unless the user asks for labels. The choice must not touch stored data, so it need not survive a reload.

The symbol draws one piece of text: a DeviceTextShape at X = 1, Y = 0.5 whose callback returns Name. Nothing in that shape refers to the threshold, K or Lambda, although these are the values that set one of these devices apart from another. Two transistors with Lambda at 0.05 and 0.02 produce the same picture apart from their names.

The name shape already shows the right mechanism. It receives a lambda rather than a string, so the text is probably read whenever the symbol is drawn. A parameter label built the same way follows the current value without any copying, and no setter has to push text into a shape when a parameter changes.

I want three settings rather than a plain switch. The threshold is what a reader most often compares with the gate drive, while K and Lambda matter mainly when someone checks the model itself. On a crowded sheet three extra lines per transistor is a lot, so None, Threshold and All cover the useful cases, and the property grid can probably offer an enum as a short list.

The obvious alternative is to add and remove shapes in the setter of the option. That makes the setter responsible for colour as well, because the header comment says the colours are applied during construction through SetColors. A shape arriving later would miss that step, and any view that holds on to the shape list would have to notice the change. Fixed shapes with changing text avoid both problems.

The price is that Shapes always holds three more text shapes, even with labels off, when their callbacks return an empty string. Code that counts shapes would notice that. I expect the text shape to cope with empty text, since a device that has just been created probably has no useful name yet either, but that is worth confirming with the default setting.

Order matters a little. The header comment says the gate triangle is appended last and filled with its stroke colour after SetColors. By placing the labels directly after the name in the initial list, I keep that statement true, and the labels exist before the colours are applied, so they should be coloured along with the name.

For placement I stay with the fractions the name uses. X remains 1, which keeps the labels in the column of the name, and each line moves down one grid unit divided by UnrotatedHeight. The height is fixed before any shape is built, so the division is safe at that point. With a height of 6, the lines fall at about 0.667, 0.833 and exactly 1, so the last one ends level with the bottom of the body.

I pass the same size argument, 3f, that the name receives, through a shared constant, so the name keeps its appearance and the labels match it. Whether one grid unit is enough space between lines at that size depends on how the text shape interprets the number. That needs a look at a rendered symbol, and if it is too tight, the pitch is a single constant to adjust.

Take a device with a threshold of 2.5 and Lambda at its default 0.05. At present the only text is the name, whatever the parameters are. With the option at None the three callbacks return empty strings, so the visible text is still just the name. With Threshold the first line reads Vth = 2.5 V and the other two stay empty. With All, the third line reads Lambda = 0.05 as well, and K has its own line between them.

Those strings rest on one assumption: interpolating a DoubleParameter uses its text conversion, which probably gives the number the user typed. If the type does not provide a readable conversion, the label would show something useless, so this must be checked first. I do not want to reach for a numeric member on that type without knowing its contract. Decimal separators would then follow whatever that conversion does.

I give only the threshold a unit. It is a gate voltage, so a V after the number is unambiguous. For K and Lambda I print the bare name and number, because a wrong or disputed unit on a schematic is worse than none. The short labels also keep the text from spreading far to the right of the symbol.

Storage is the part to be careful with. Lambda carries NotMapped, so it is not a database column of its own, and the new option carries the same attribute for the same reason: it must not require a schema change. The consequence is that the setting returns to None when a device is loaded again. That is acceptable for a display aid, and the property documentation says so plainly. If devices are also serialised some other way, that path still has to be checked.

The formatting lives in small private methods rather than public properties. Public string properties could turn up in the property grid or be picked up by the mapping, and neither is wanted. The option itself is public and sits after Lambda with the next PropertyOrder, 4, in the General category. The pin accessors next to the new helpers keep their indexes, so Gate still returns Pins[2].

A test should build a device and confirm that the option starts at None and that the three label texts are empty. It should then choose Threshold and expect only the threshold line, choose All and expect three lines in the order threshold, K, Lambda, and finally change Lambda to 0.02 and expect the label to follow without rebuilding the device. Going back to None should empty all three again. How the text is read from a shape depends on what the shape type exposes, so the test may have to go through whatever the renderer uses.

@@ -5,6 +5,10 @@
  * a fraction. Pins are added in D, S, G order, which the Drain, Source and Gate accessors depend
  * on. The gate triangle is appended last and filled with its stroke colour after SetColors, and
  * Scopes is left as an empty list.
+ *
+ * Three optional text labels for the parameters sit under the name. Their shapes always exist, and
+ * their text stays empty until ParameterLabels asks for it, so the default drawing shows only the
+ * name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +22,10 @@
 /// It derives directly from Device, so unlike the thermal MOSFET model it has no
 /// junction-temperature or losses pin overrides.
 /// </summary>
+/// <remarks>
+/// The symbol can show the gate threshold alone or all three parameters under the device name,
+/// depending on <see cref="ParameterLabels"/>.
+/// </remarks>
 public class PiecewiseLinearInternalMosfet : Device
 {
     public override string Prefix { get; set; } = "T";
@@ -39,6 +47,34 @@
     public override List<Scope> Scopes { get; set; }
 
 
+    /// <summary>
+    /// Selects which parameter values are written under the device name.
+    /// </summary>
+    public enum ParameterLabelMode
+    {
+        /// <summary>
+        /// No parameter is shown, only the device name.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Only the gate threshold voltage is shown.
+        /// </summary>
+        Threshold,
+
+        /// <summary>
+        /// The gate threshold voltage, K and Lambda are shown, one per line.
+        /// </summary>
+        All
+    }
+
+    // Size given to the name and to every parameter label, so that they match.
+    private const float LabelSize = 3f;
+
+    // Distance between two label lines, in grid units.
+    private const float LabelPitch = 1f;
+
+
 
     #region Parameters
 
@@ -71,6 +107,18 @@
     [PropertyOrder(3)]
     [NotMapped]
     public DoubleParameter Lambda { get; set; } = 0.05;
+
+    /// <summary>
+    /// Gets or sets which parameter values are drawn under the device name. This only affects the
+    /// drawing. It is not stored, so a loaded device starts again with
+    /// <see cref="ParameterLabelMode.None"/>.
+    /// </summary>
+    [Category("General")]
+    [DisplayName("Parameter labels")]
+    [Description("Parameter values shown under the device name (not saved)")]
+    [PropertyOrder(4)]
+    [NotMapped]
+    public ParameterLabelMode ParameterLabels { get; set; } = ParameterLabelMode.None;
     #endregion
 
 
@@ -85,6 +133,44 @@
     public DevicePin Source => Pins[1];
 
     public DevicePin Gate => Pins[2];
+
+    #endregion
+
+
+    #region Parameter Labels
+
+    /// <summary>
+    /// Gets the position of a label line as a fraction of the body. Line 0 is the name, at half
+    /// the height. With a height of 6, lines 1 to 3 fall at about 0.667, 0.833 and 1.
+    /// </summary>
+    private PointF GetLabelPosition(int line)
+    {
+        return new PointF { X = 1f, Y = 0.5f + line * LabelPitch / UnrotatedHeight };
+    }
+
+    /// <summary>
+    /// Gets the gate threshold label, or an empty text when no label is wanted.
+    /// </summary>
+    private string GetThresholdLabel()
+    {
+        return ParameterLabels == ParameterLabelMode.None ? string.Empty : $"Vth = {Vgs_threshold} V";
+    }
+
+    /// <summary>
+    /// Gets the K label, or an empty text unless all parameters are wanted.
+    /// </summary>
+    private string GetKLabel()
+    {
+        return ParameterLabels == ParameterLabelMode.All ? $"K = {K}" : string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the Lambda label, or an empty text unless all parameters are wanted.
+    /// </summary>
+    private string GetLambdaLabel()
+    {
+        return ParameterLabels == ParameterLabelMode.All ? $"Lambda = {Lambda}" : string.Empty;
+    }
 
     #endregion
 
@@ -158,7 +244,12 @@
             new DeviceSegmentShape(p18, p14, this),
 
             //name
-            new DeviceTextShape(new PointF { X = 1f, Y = 0.5f }, 3f, () => Name, this)
+            new DeviceTextShape(new PointF { X = 1f, Y = 0.5f }, LabelSize, () => Name, this),
+
+            //parameter labels, empty unless ParameterLabels asks for them
+            new DeviceTextShape(GetLabelPosition(1), LabelSize, () => GetThresholdLabel(), this),
+            new DeviceTextShape(GetLabelPosition(2), LabelSize, () => GetKLabel(), this),
+            new DeviceTextShape(GetLabelPosition(3), LabelSize, () => GetLambdaLabel(), this)
 
         };
 
